A page that shows the speaker test has no way to learn what the test is doing except by polling. It must keep reading CurrentSpkIndex to move the highlighted speaker, and loop on SpeakerTesting to notice the end. A single-speaker or continuous test never changes CurrentSpkIndex at all. The control should tell its owner when a test moves to a speaker and when a test ends, and say which kind of test it was. The ending notice should also say whether the test played through or was stopped. Notices must arrive on the control's own thread and in the order things happened, so a page can update its images directly. Polling must keep working as it does today.

The control runs three kinds of test. StartSpeakerTestContinuous plays a CTSndCr.TST_BROADCAST mask until it is stopped. TestOneSpeaker and StartSpeakersTest both go through StartTest, which starts a background worker. PlayChannels walks the channel list, sounds each one for TestToneTime (2000 ms) and then stops the tone. The only state a page can observe is the pair SpeakerTesting and CurrentSpkIndex. CurrentSpkIndex moves only when TestingRound is set, that is, only for the all-speakers test. As far as I know, the settings page compares CurrentSpkIndex against the value it saw last time so it can swap the speaker image. It also waits for a single-speaker test with a loop on SpeakerTesting. Both are polling against a worker that changes state every two seconds.

The state itself is already handled carefully. Everything shared with the worker is changed under TestLock. TestRun lets a stale worker notice it has been replaced and return without touching anything. What is missing is a way to push that information out. I want two events. One fires when a test starts sounding a speaker or a mask. The other fires when a test ends. Both carry the kind of test, the channel involved, and, for the end, whether it ran to completion.

The kind needs a type of its own. A single bool, TestingRound, cannot tell a single-speaker test from a continuous one, and a listener needs that distinction. For a continuous test the "channel" is a broadcast mask, not a MeltazoConst.CONFIG_* value. So I am replacing the private TestingRound with a private TestKind field of a new public enum with the values Single, Round and Continuous. Every place that read TestingRound becomes TestKind == SpeakerTestKind.Round, so the CurrentSpkIndex behaviour is unchanged. StartTest takes the kind instead of a bool. It is private, so only its two callers in this class change. I also need to remember what is sounding right now for every kind, not just the round test, because CurrentSpkIndex is written by the pages as well (9999 and 0). That is a private TestChannel field. The worker sets it under the lock, the continuous start sets it to the mask, and stopping clears it to 0.

The events must reach the UI thread. PlayChannels runs on a background thread, and the listeners are WPF pages that will touch images. Raising the event directly from the worker would push a Dispatcher.Invoke into every handler. Worse, a synchronous Invoke from inside the lock could deadlock against a UI thread that is calling StopSpeakersTest. So a small private helper posts the call with Dispatcher.BeginInvoke on the control's own dispatcher. The control is a UserControl created by the main window, so its Dispatcher is probably the UI one. BeginInvoke never blocks, which makes it safe to call while holding TestLock. That is exactly where I call it. Posting under the lock means the order of items in the dispatcher queue matches the order of the state changes, so a listener never sees an end before the channel event that preceded it. The handler field is read at delivery time on the UI thread, where subscriptions happen, so there is no race on it.

I considered a plain CurrentSpkIndexChanged event instead. It would only cover the round test, and that is the case pages can already handle by polling. The cases that are really blind today are the single-speaker end and the continuous test. I also considered raising the end notice only from the worker. But a test that is stopped, whether by StopSpeakersTest, by a new test replacing it, or by UnloadControl, never reaches the worker's final block. So StopSpeakersTest has to announce the end too. It does so only when Testing was true, so a stop with nothing running stays silent.

Replacing a running test therefore gives a well-defined sequence. StartTest and StartSpeakerTestContinuous call StopSpeakersTest first, so the old test's end (Completed false) is posted before anything about the new one. A listener that keys its display off the last event shown stays consistent.

In StopSpeakersTest, the two separate Testing checks merge into one block: stop the tone, zero CurrentSpkIndex for a round test, and post the end with the current TestKind and TestChannel. Then Testing goes false and TestChannel goes to 0. I leave TestKind as it is after a stop. Every place that reads it is either gated by Testing or by the run check in the worker, and the next start overwrites it.

In PlayChannels, the per-channel block keeps its order of the run check, the CurrentSpkIndex update for a round and the tone start. It records TestChannel before the tone start and posts the channel event after it. If TestOutputs has no entry for the channel, the lookup throws before the post, just as it throws today. The final block posts the end with Completed true before clearing Testing. StartTest sets TestChannel to the first channel along with CurrentSpkIndex. A stop that lands before the worker's first step then still reports which speaker the test was about. The lists it receives are never empty: StartSpeakersTest always adds the front pair, and TestOneSpeaker passes one channel.

The continuous start sets TestKind to Continuous and TestChannel to the mask. It posts one channel event with the mask, because nothing else will ever move for that kind. Its end arrives only through a stop.

Here is an example. The device reports nothing beyond the front pair, so StartSpeakersTest builds the list CONFIG_FL, CONFIG_FR. Today CurrentSpkIndex reads CONFIG_FL at once, CONFIG_FR two seconds later and 0 after another two seconds, and a page learns all this only if it polls often enough. With the change the same values appear in CurrentSpkIndex. In addition, the UI thread receives a channel event (Round, CONFIG_FL), then (Round, CONFIG_FR), then an end (Round, CONFIG_FR, Completed true).

A second example: TestOneSpeaker(CONFIG_RR), and then StopSpeakersTest half a second later. Today CurrentSpkIndex is untouched because the test is not a round, and SpeakerTesting simply turns false. With the change the listener gets a channel event (Single, CONFIG_RR) followed by an end (Single, CONFIG_RR, Completed false). The worker wakes later, sees that TestRun has moved on and returns without posting anything.

Callers keep compiling and behaving as they do. SpeakerTesting, CurrentSpkIndex and its setter, StopSpeakersTest, TestOneSpeaker, StartSpeakersTest, HasSpeakerConfig, SpeakerConfig and the effect methods keep their signatures and results. The new enum and event-args class are additions in the namespace, so `using System;` is needed for EventArgs, EventHandler<T> and Action. The stop comment gains a sentence about the end notice, and the new members carry comments saying the events arrive on the control's thread.

A test should pin down several things. A completed single-speaker test yields exactly one channel event and one end with Completed true. Starting a round while a continuous mask plays yields the continuous end (carrying the mask) before the round's first channel event. A stop with nothing running posts nothing. After a stop, the stale worker posts no further events. These need a running dispatcher, so the test would pump it with a DispatcherFrame after each step.

@@ -1,9 +1,48 @@
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Windows.Controls;
 
 namespace Meltazo
 {
+    /// <summary>
+    /// What a speaker test plays: one speaker, every speaker of the layout in turn, or one
+    /// channel mask until it is stopped.
+    /// </summary>
+    public enum SpeakerTestKind
+    {
+        Single,
+        Round,
+        Continuous
+    }
+
+    /// <summary>
+    /// Sent with CTSpeakers.SpeakerTestChannel and CTSpeakers.SpeakerTestEnded.
+    /// </summary>
+    public class SpeakerTestEventArgs : EventArgs
+    {
+        public SpeakerTestEventArgs(SpeakerTestKind AKind, uint AChannel, bool ACompleted)
+        {
+            Kind = AKind;
+            Channel = AChannel;
+            Completed = ACompleted;
+        }
+
+        public SpeakerTestKind Kind { get; private set; }
+
+        /// <summary>
+        /// The channel (MeltazoConst.CONFIG_*) of a single or all-speakers test, the
+        /// CTSndCr.TST_BROADCAST mask of a continuous one.
+        /// </summary>
+        public uint Channel { get; private set; }
+
+        /// <summary>
+        /// True when the test played through to its end, false when it was stopped.
+        /// Always false for SpeakerTestChannel.
+        /// </summary>
+        public bool Completed { get; private set; }
+    }
+
     /// <summary>
     /// The speaker test: one speaker, every speaker of the layout in turn, or one channel mask
     /// continuously. The tones play through the device's test-tone output; the masks given to it
@@ -48,7 +87,8 @@
         private readonly object TestLock = new object();
         private int TestRun = 0;
         private volatile bool Testing = false;
-        private bool TestingRound = false;
+        private SpeakerTestKind TestKind = SpeakerTestKind.Single;
+        private uint TestChannel = 0;
         private volatile uint _CurrentSpkIndex = 0;
         private List<MeltazoControlID> EffectsTurnedOff = null;
 
@@ -57,6 +97,18 @@
         /// </summary>
         public uint SpeakerConfig = MeltazoConst.CONFIG_STEREO;
 
+        /// <summary>
+        /// Raised on the control's thread when a single or all-speakers test moves to a speaker,
+        /// so a page need not poll CurrentSpkIndex. A continuous test raises it once at its start.
+        /// </summary>
+        public event EventHandler<SpeakerTestEventArgs> SpeakerTestChannel;
+
+        /// <summary>
+        /// Raised on the control's thread when any test ends, played through or stopped. A new
+        /// test stops the one running, so that one's end comes first.
+        /// </summary>
+        public event EventHandler<SpeakerTestEventArgs> SpeakerTestEnded;
+
         public CTSpeakers()
         {
             InitializeComponent();
@@ -92,7 +144,10 @@
             {
                 TestRun++;
                 Testing = true;
+                TestKind = SpeakerTestKind.Continuous;
+                TestChannel = AChannelMask;
                 MeltazoUtil.GetMeltazoControl().StartTestTone(AChannelMask);
+                PostTestEvent(false, new SpeakerTestEventArgs(TestKind, AChannelMask, false));
             }
         }
 
@@ -111,41 +166,47 @@
             {
                 if (HasSpeakerConfig(config, channel)) channels.Add(channel);
             }
-            StartTest(channels, true);
+            StartTest(channels, SpeakerTestKind.Round);
         }
 
         public void TestOneSpeaker(uint AChannel)
         {
-            StartTest(new uint[] { AChannel }, false);
+            StartTest(new uint[] { AChannel }, SpeakerTestKind.Single);
         }
 
         /// <summary>
         /// Stopping an all-speakers test also sets CurrentSpkIndex to 0, so a page polling it
-        /// sees the end even if the worker had just moved on.
+        /// sees the end even if the worker had just moved on. Stopping a running test raises
+        /// SpeakerTestEnded with Completed false.
         /// </summary>
         public void StopSpeakersTest()
         {
             lock (TestLock)
             {
                 TestRun++;
-                if (Testing) MeltazoUtil.GetMeltazoControl().StopTestTone();
-                if (Testing && TestingRound) _CurrentSpkIndex = 0;
+                if (Testing)
+                {
+                    MeltazoUtil.GetMeltazoControl().StopTestTone();
+                    if (TestKind == SpeakerTestKind.Round) _CurrentSpkIndex = 0;
+                    PostTestEvent(true, new SpeakerTestEventArgs(TestKind, TestChannel, false));
+                }
                 Testing = false;
-                TestingRound = false;
-            }
-        }
-
-        private void StartTest(IList<uint> AChannels, bool ARound)
+                TestChannel = 0;
+            }
+        }
+
+        private void StartTest(IList<uint> AChannels, SpeakerTestKind AKind)
         {
             StopSpeakersTest();
             lock (TestLock)
             {
                 int run = ++TestRun;
                 Testing = true;
-                TestingRound = ARound;
+                TestKind = AKind;
+                TestChannel = AChannels[0];
                 // Set before the worker starts, so a page polling it right after the start does
                 // not read 0 and take the test as already over.
-                if (ARound) _CurrentSpkIndex = AChannels[0];
+                if (AKind == SpeakerTestKind.Round) _CurrentSpkIndex = AChannels[0];
                 Thread worker = new Thread(() => PlayChannels(run, AChannels));
                 worker.IsBackground = true;
                 worker.Start();
@@ -160,8 +221,10 @@
                 lock (TestLock)
                 {
                     if (ARun != TestRun) return;
-                    if (TestingRound) _CurrentSpkIndex = channel;
+                    if (TestKind == SpeakerTestKind.Round) _CurrentSpkIndex = channel;
+                    TestChannel = channel;
                     ctrl.StartTestTone((uint)TestOutputs[channel]);
+                    PostTestEvent(false, new SpeakerTestEventArgs(TestKind, channel, false));
                 }
                 Thread.Sleep(TestToneTime);
             }
@@ -169,10 +232,25 @@
             {
                 if (ARun != TestRun) return;
                 ctrl.StopTestTone();
-                if (TestingRound) _CurrentSpkIndex = 0;
+                if (TestKind == SpeakerTestKind.Round) _CurrentSpkIndex = 0;
+                PostTestEvent(true, new SpeakerTestEventArgs(TestKind, TestChannel, true));
                 Testing = false;
-                TestingRound = false;
-            }
+                TestChannel = 0;
+            }
+        }
+
+        /// <summary>
+        /// Hands a test event to the control's thread. It is called under TestLock, so the
+        /// events arrive in the order the state changed, and a handler may start or stop a test
+        /// without waiting on the worker.
+        /// </summary>
+        private void PostTestEvent(bool AEnded, SpeakerTestEventArgs AArgs)
+        {
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                EventHandler<SpeakerTestEventArgs> handler = AEnded ? SpeakerTestEnded : SpeakerTestChannel;
+                if (handler != null) handler(this, AArgs);
+            }));
         }
 
         /// <summary>
